A call into the native scale API that outlasts its timeout is not really given up. The caller gets its "Transmission time out." result, but the thread left behind in the native call keeps the process from ending, and nothing in the log says that the wait ran out. If the call returns later, its log lines look exactly like those of a call that finished in time. We want a running native call never to hold up process exit, and timeouts and late returns to be recognisable in the log. Results handed to callers must stay as they are.

The three entry points, TransmitInString, TransmitInFile and Query, share one pattern. Each creates a Thread on its Do method, starts it with the packed arguments, and joins it with the computed timeout. If Join returns false, the caller swaps its result for a new one carrying "Transmission time out." and returns that. From the caller's side this is right: the wait is bounded and the answer is clear.

The trouble is what stays behind. A Thread created this way is a foreground thread by default, and none of the three places changes that. The runtime does not let a process end while a foreground thread runs. So a single native call that never returns, which is exactly the case the timeout exists for, is enough to keep the process alive after everything else in it has finished. The timeout protects the caller but not the process.

The second half of the problem is that the worker never learns that its caller has left. It goes on, copies the reply, frees it, writes "5.3.2.2.结束传输数据" and sets IsSuccessful on an object nobody reads any more. The timeout branch in the caller writes no log line of its own. Anyone reading the log afterwards sees a normal start and a normal end, while the program acted on a failed transmission.

Take a string transmission with a timeout of 5000 ms whose native call takes 8000 ms. Today the caller returns at 5000 with IsSuccessful false and the timeout message, and at 8000 the log gets the ordinary end line. With the new code the caller returns the same values at 5000, but a warning naming the 5000 ms and the task id goes out first. At 8000 the worker sees that it has been abandoned, frees the reply, logs that it came too late, and stops before the ordinary end line.

Now take a query whose native call never returns. Today the caller again gets its timeout result, but when the rest of the process shuts down, the stuck thread holds it open until someone kills it. With the new code the thread is a background thread, so the runtime ends the process without waiting for it. Nothing is lost by that, since no one was going to read the reply.

The obvious stronger remedy would be to abort the worker on timeout. I rule that out. A managed abort does not interrupt a thread that is inside unmanaged code; it takes effect only when the call comes back, which in the bad case is never. In the merely slow case it could strike between the native return and Free, and leak the reply buffer. Letting the worker run on and tidy up after itself is safer.

Another option is to turn the thread into a background thread only after Join has failed, so that a call still within its time would keep the process alive as it does now. The catch is that setting IsBackground on a thread that has just died throws ThreadStateException, and a worker that finishes right at the deadline would hit precisely that. I prefer to set it before Start, where it cannot fail.

That choice has one consequence worth stating. If the caller itself runs on a background thread and all foreground threads end, a native call still within its timeout is cut off as well, where today it would be allowed to finish. A caller on a foreground thread sees no such difference, because its own wait in Join keeps the process up. I accept this, since the aim is that no native call decides when the process may exit.

The three copies of the start and join sequence differ only in the Do method they name, so I put the sequence into one private method, RunWithTimeout, that takes the worker, the arguments and the timeout. The alternative is to repeat the background setting, the mark and the warning three times, which is how one of them ends up forgotten. Each caller still computes its own timeout and still builds its own result, so how long a call may take does not change.

For the worker to know that it has been given up, the caller needs somewhere to say so, and ProxyDataDto is the one object both sides already hold. It gains an IsAbandoned property backed by a volatile field, because one thread writes it and another reads it. Another proxy builds its own ProxyDataDto for a status query; it never sets the new property, so it reads false there and nothing changes for it.

There is a small race left. The worker may read IsAbandoned as false just before the caller sets it. Then it fills the shared result and writes the ordinary end line, while the caller returns the timeout result. That is harmless: the caller never returns the half-written object, and the warning from the caller is in the log either way. A lock around the handover would close the gap only for the late-return line, and I do not think that is worth the extra state.

The two string workers handle their buffer alike, so they share TakeReply. In the normal case it keeps the present order: copy the native string, then Free, and only afterwards does the worker set success, so an exception from either step still ends in the catch block. In the abandoned case it skips the copy but must still call Free, because the memory belongs to the native side whether or not anyone wants the text. The file worker has no buffer, but its native boolean is the only hint of whether the transfer went through, so the late warning includes that value. The file transfer proxy starts its tasks with the synchronous flag off, while the scale status proxy sets it, so the second is probably the one more likely to run long.

A late exception needs no special treatment. The catch blocks log it with its stack trace and write to the shared result, which no one reads by then, and the caller's warning already stands before it. A query carries no task id, so its two warnings end with an empty id; the text still tells what happened, and I do not want to log the whole query instead.

The native library makes this awkward to test directly, since the calls are static externs. What a test should pin down, with a stub library or a small harness, is this: a call that returns in time yields the same object and content as now; a call that outlasts its timeout yields IsSuccessful false and exactly "Transmission time out."; a process whose main thread ends while a worker is stuck does exit; and Free is called once for a reply that arrives late. The description at the top has to be corrected too, because it says that the worker always copies the native string, which no longer holds for an abandoned call.

@@ -3,9 +3,11 @@
  * for a bounded time. TransmitInString, TransmitInFile and Query each pack their arguments and a
  * shared ProxyResultDto into a ProxyDataDto. Each then starts a thread on the matching Do method
  * and joins it with a timeout from the timeout strategy. The worker fills the shared result; the
- * caller returns it if the join finished in time, and otherwise returns a fresh timeout result.
- * Native calls that return strings hand back unmanaged memory, which the worker copies and then
- * releases through Free.
+ * caller returns it if the join finished in time, and otherwise marks the call as abandoned and
+ * returns a fresh timeout result. The workers are background threads, so a native call that never
+ * returns does not keep the process alive. Native calls that return strings hand back unmanaged
+ * memory, which the worker always releases through Free; it copies the string first unless the
+ * call has been abandoned.
  */
 namespace Landavio.Store.TaskServer.Proxy
 {
@@ -35,6 +37,19 @@
 
         // Synchronization
         public bool IsSynch { get; set; }
+
+        // Written by the caller and read by the worker thread, hence volatile
+        private volatile bool m_IsAbandoned;
+
+        /// <summary>
+        /// True once the caller has stopped waiting. Nobody reads Result from then on, so the
+        /// worker only has to clean up after the native call.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get { return m_IsAbandoned; }
+            set { m_IsAbandoned = value; }
+        }
     }
 
     [Obsolete]
@@ -87,6 +102,55 @@
 
         protected abstract ILog Log { get; }
 
+        #region Worker thread
+
+        /// <summary>
+        /// Runs the worker on its own thread and waits for it at most timeout milliseconds.
+        /// Returns the shared result if the worker ended in time, otherwise a fresh timeout result.
+        /// </summary>
+        private ProxyResultDto RunWithTimeout(ParameterizedThreadStart worker, ProxyDataDto dataParam, int timeout)
+        {
+            Thread thread = new Thread(worker);
+            // A foreground thread stuck in the native API would keep the process from ending. This
+            // is set before the start because it throws on a thread that has already ended.
+            thread.IsBackground = true;
+            thread.Start(dataParam);
+
+            if (thread.Join(timeout))
+            {
+                return dataParam.Result;
+            }
+
+            // The worker cannot be stopped inside the native call. It keeps running, and the mark
+            // tells it that the original result is no longer returned to anyone.
+            dataParam.IsAbandoned = true;
+            Log.Warn("No return from the scale API within " + timeout + " ms, the call is abandoned. TaskID : " + dataParam.TaskID);
+
+            return new ProxyResultDto { IsSuccessful = false, ErrorMessage = "Transmission time out." };
+        }
+
+        /// <summary>
+        /// Moves the native reply into the shared result and releases its memory. Returns false if
+        /// the caller has given up; the reply is then released without being copied.
+        /// </summary>
+        private bool TakeReply(ProxyDataDto dataDto, IntPtr ptr)
+        {
+            if (dataDto.IsAbandoned)
+            {
+                Free(ptr);
+                Log.Warn("The scale API returned after the time out, the reply is discarded. TaskID : " + dataDto.TaskID);
+                return false;
+            }
+
+            // The native string is copied into a managed string before Free releases the
+            // memory, so ptr must not be used after Free.
+            dataDto.Result.ResultContent = Marshal.PtrToStringAnsi(ptr);
+            Free(ptr);
+            return true;
+        }
+
+        #endregion
+
         #region TransitByString
 
         protected ProxyResultDto TransmitInString(string szTaskID, string content, bool bSynch)
@@ -105,15 +169,7 @@
             // worker that ends without setting it reports failure.
             ProxyDataDto dataParam = new ProxyDataDto {Result = result, TaskID = szTaskID, Content=content, IsSynch=bSynch };
 
-            Thread thread = new Thread(DoTransmitInString);
-            thread.Start(dataParam);
-            // Join treats the timeout as milliseconds. On timeout the worker is not stopped; it
-            // keeps running and writes into the original result, which is no longer returned.
-            bool successFul = thread.Join(timeout);
-            if (!successFul)
-            {
-                result = new ProxyResultDto { IsSuccessful = false, ErrorMessage = "Transmission time out." };
-            }
+            result = RunWithTimeout(DoTransmitInString, dataParam, timeout);
 
             return result;
         }
@@ -127,11 +183,11 @@
                 
                 IntPtr ptr = ExecuteTaskInString(dataDto.TaskID, dataDto.Content, dataDto.IsSynch);
 
-                // The native string is copied into a managed string before Free releases the
-                // memory, so ptr must not be used after Free.
-                dataDto.Result.ResultContent = Marshal.PtrToStringAnsi(ptr);
-
-                Free(ptr);
+                if (!TakeReply(dataDto, ptr))
+                {
+                    return;
+                }
+
                 Log.Info("5.3.2.2.结束传输数据");
                 // Success is set only after the copy and release, so an exception from either
                 // leaves it false, with the message recorded.
@@ -161,13 +217,7 @@
                 Result = result, TaskID = szTaskID, InputFilePath = szInputFile, OutputFilePath = szOutputFile, IsSynch = bSynch
             };
 
-            Thread thread = new Thread(DoTransmitInFile);
-            thread.Start(dataParam);
-            bool successFul = thread.Join(timeout);
-            if (!successFul)
-            {
-                result = new ProxyResultDto { IsSuccessful = false, ErrorMessage = "Transmission time out."};
-            }
+            result = RunWithTimeout(DoTransmitInFile, dataParam, timeout);
             
             return result;
         }
@@ -178,9 +228,18 @@
             try
             {
                 Log.Info("5.3.2.1.开始传输数据");
+                bool isSuccessful = ExecuteTaskInFile(dataDto.TaskID, dataDto.InputFilePath, dataDto.OutputFilePath, dataDto.IsSynch);
+                if (dataDto.IsAbandoned)
+                {
+                    // The caller has already reported a time out, so the log is the only place
+                    // left that can tell how the transfer ended.
+                    Log.Warn("The scale API returned after the time out, result : " + isSuccessful + ", TaskID : " + dataDto.TaskID);
+                    return;
+                }
+
                 // Here the native boolean result itself becomes IsSuccessful; file transfers
                 // return no content.
-                dataDto.Result.IsSuccessful = ExecuteTaskInFile(dataDto.TaskID, dataDto.InputFilePath, dataDto.OutputFilePath, dataDto.IsSynch);
+                dataDto.Result.IsSuccessful = isSuccessful;
                 Log.Info("5.3.2.2.结束传输数据");
             }
             catch (Exception ex)
@@ -211,13 +270,7 @@
             
             ProxyDataDto dataParam = new ProxyDataDto { Result = result, Content = content };
 
-            Thread thread = new Thread(DoQuery);
-            thread.Start(dataParam);
-            bool successFul = thread.Join(timeout);
-            if (!successFul)
-            {
-                result = new ProxyResultDto { IsSuccessful = false, ErrorMessage = "Transmission time out." };
-            }
+            result = RunWithTimeout(DoQuery, dataParam, timeout);
 
             return result;
         }
@@ -230,8 +283,11 @@
                 // QueryTask returns unmanaged memory like ExecuteTaskInString, and it is released
                 // the same way.
                 IntPtr ptr = QueryTask(dataDto.Content);
-                dataDto.Result.ResultContent = Marshal.PtrToStringAnsi(ptr);
-                Free(ptr);
+                if (!TakeReply(dataDto, ptr))
+                {
+                    return;
+                }
+
                 Log.Info("5.3.2.2.结束轮循数据");
                 dataDto.Result.IsSuccessful = true;
             }
